Code that works with the communication interface setting has no readable way to choose an interface. It has to pass a bare number such as 1, which says nothing about USB. The printer wording and the display wording are locked inside the setting, so code that needs either one has to repeat the literal. Let callers choose an interface by its enum member, ask for its printer or display wording, and turn either wording back into the member regardless of letter case. Unknown members or wordings should be rejected clearly. Existing ways of creating the setting, and its default, must stay as they are.

The setting keeps three parallel descriptions of the same two choices. The enum gives IEEE1284 the value 0 and USBDEVICE the value 1, `_printerValues` holds the words the printer uses, and `_presentation` holds the words the user sees. All three are tied together only by position. The class relies on that pairing internally, but both arrays are private instance fields, so outside code cannot use it.

The gap shows when code wants to pick an interface. The constructor at hand takes an int, and `new ComInterfaceParameter(1)` gives the reader no hint that 1 means the USB device port. A caller can write a cast from `enumedValueList.USBDEVICE` to int, but the cast is noise and every caller has to know that the enum value doubles as the index. `DefaultValue` has the same weakness: it returns a literal 0 and needs a comment to say which interface that is.

The second half of the gap is the wording. Code that needs the printer text for USBDEVICE has to write "USB DEVICE" itself, and code that needs the label has to write "USB Device". These two differ only in letter case, so they are easy to mix up, and a wrong copy compiles without complaint. The enum name is no substitute, because it drops the space and reads USBDEVICE. In the opposite direction, nothing public on this class takes a wording and answers with the enum member.

I want the enum to become the public way to talk about the choice, because it already exists, is public and carries the right numbers. So I add a constructor that takes `enumedValueList`, two static lookups named `ToPrinterText` and `ToPresentationText`, and a static `FromText` for the way back. An alternative is to make the arrays public, but that exposes mutable lists and leaves every caller to do the index arithmetic. Another is to put switch statements in the new methods, but that creates a fourth copy of the words, and the comment above `_presentation` already asks a maintainer to keep three places in step.

Static lookups fit better than instance ones because the wording of an interface does not depend on any particular setting object. That requires the arrays to be static, and I make them readonly at the same time so that the references cannot be replaced. The visible consequence is that all instances now share one array of each kind, and the method that ends in `return _presentation` hands out the shared one. The base class probably only reads it, which is worth confirming, since a write there would now reach every instance. The contents and their order do not change.

The new constructor has to coexist with the int one. Overload resolution is the point to check, because C# converts the literal 0 implicitly to any enum type. For `new ComInterfaceParameter(0)` the int overload is an exact match and therefore wins, so such a call keeps its meaning. `ParameterCol` creates its setting with no arguments, so it is not affected by the extra overload either.

An enum variable in C# can hold a number that has no member, for example `(enumedValueList) 2`. The int constructor passes such a number straight to the base class, and I leave that alone because existing callers may depend on whatever happens there. For the new entry points I route everything through one private helper, `ToIndex`, which checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` before returning the number. Without it, the two text lookups would fail with an index error that names neither the argument nor the setting.

`FromText` walks the positions and compares the text with the printer entry and the display entry at each one. Today one comparison would be enough, since the two lists differ only in case and I ignore case. I still compare both, because an interface added later may have a display label that is a different phrase from the printer wording. Text that matches neither list ends in an `ArgumentException` that includes the text. A null argument takes the same path, since null compares unequal to every entry.

Ignoring case needs some care. "USB Device" contains a lowercase i where "USB DEVICE" has a capital I, and those two letters are not a case pair under Turkish rules. A comparison that uses the current culture would therefore give a different answer on a machine set to Turkish. I pass `CultureInfo.InvariantCulture` to `string.Compare`, which is why `System.Globalization` has to be imported.

Two inputs show the difference. To select the USB port today, a caller passes 1 to the int constructor; afterwards `new ComInterfaceParameter(enumedValueList.USBDEVICE)`, with the enum qualified by its class, passes the same 1 to the same base constructor. For the text "usb device", today there is no public lookup on the class. With `FromText`, position 0 fails against "IEEE 1284" in both lists, position 1 matches "USB DEVICE", and the result is USBDEVICE. `ToPresentationText` then gives "USB Device" and `ToPrinterText` gives "USB DEVICE".

`DefaultValue` switches to `(int) enumedValueList.IEEE1284`, which is still 0, so the default does not move. I also touch two comments. The header gains a sentence about choosing by enum value, and the remark in the enum about the spelled-out forms now points to the two methods that return them. I deliberately do not accept the enum names in `FromText`: "IEEE1284" is an identifier rather than a wording, and accepting it would blur what the method promises.

Tests should pin down both wordings for both members, and the round trip from each wording back to its member. They should also cover a mixed-case input, ideally with the current culture set to Turkish. The rejections deserve cases too: `(enumedValueList) 2` in the constructor and in both text lookups, and an unknown text, "IEEE1284" and null in `FromText`. Finally, a test should compare a setting built from USBDEVICE with one built from 1, and check that `DefaultValue` is still 0.

@@ -3,9 +3,11 @@
  * with separate lists for the printer's text, the display text and the enum names. The enum gives
  * indexes 0 and 1. The printer array holds the exact words found after COM,INTERFACE. The
  * presentation array holds the text shown to the user, in the same order. The handler captures the
- * two-word value and rewrites the line with the same tag followed by PropertyValue.
+ * two-word value and rewrites the line with the same tag followed by PropertyValue. Code can choose
+ * an interface by its enum value, and can turn that value into either text and back.
  */
 using System;
+using System.Globalization;
 using Quabedor.Fingerprint.Core;
 using Quabedor.Fingerprint.Core.Configuration.Parameter;
 using Quabedor.Fingerprint.Core.Proxy;
@@ -22,13 +24,13 @@
 		/// These strings contain a space, which enum names cannot. Position 0 is written as IEEE
 		/// 1284 and position 1 as USB DEVICE, matching the enum order.
 		/// </summary>
-		private string[] _printerValues = {"IEEE 1284", "USB DEVICE"};
+		private static readonly string[] _printerValues = {"IEEE 1284", "USB DEVICE"};
 		/// <summary>
 		/// Same order as _printerValues and differs from it only in case for the second entry, USB
 		/// Device versus USB DEVICE. Adding an interface means adding an entry at the same index in
 		/// both arrays and in the enum.
 		/// </summary>
-		private string[] _presentation = {"IEEE 1284", "USB Device"};
+		private static readonly string[] _presentation = {"IEEE 1284", "USB Device"};
 
 		/// <summary>
 		/// Initializes a new instance of the ComInterfaceParameter class.
@@ -48,6 +50,14 @@
 		/// <summary>
 		/// Initializes a new instance of the ComInterfaceParameter class.
 		/// </summary>
+		/// <param name="value">The communication interface to select.</param>
+		public ComInterfaceParameter(enumedValueList value) : base(ToIndex(value))
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the ComInterfaceParameter class.
+		/// </summary>
 		/// <param name="expression">The parameter value in semi-formated format.</param>
 		public ComInterfaceParameter(string expression) : base(expression)
 		{
@@ -59,7 +69,7 @@
 		public override int DefaultValue
 		{
 			// Index 0, shown as IEEE 1284.
-			get { return 0; }
+			get { return (int) enumedValueList.IEEE1284; }
 		}
 
 		/// <summary>
@@ -78,7 +88,8 @@
 		{
 			/// <summary>
 			/// The identifiers drop the space, IEEE1284 rather than IEEE 1284, because C# names
-			/// cannot contain one. The arrays above carry the spelled-out forms.
+			/// cannot contain one. The arrays above carry the spelled-out forms, which
+			/// ToPrinterText and ToPresentationText return.
 			/// </summary>
 			IEEE1284 = 0,
 			USBDEVICE = 1
@@ -128,6 +139,65 @@
 			// Returns the display list, which pairs by index with the printer list. For index 1
 			// the user sees USB Device while the printer text holds USB DEVICE.
 			return _presentation;
+		}
+
+		/// <summary>
+		/// Get the words the printer uses for a communication interface.
+		/// </summary>
+		/// <param name="value">The communication interface to look up.</param>
+		/// <returns>The printer text, for example USB DEVICE.</returns>
+		public static string ToPrinterText(enumedValueList value)
+		{
+			return _printerValues[ToIndex(value)];
+		}
+
+		/// <summary>
+		/// Get the words shown to the user for a communication interface.
+		/// </summary>
+		/// <param name="value">The communication interface to look up.</param>
+		/// <returns>The display text, for example USB Device.</returns>
+		public static string ToPresentationText(enumedValueList value)
+		{
+			return _presentation[ToIndex(value)];
+		}
+
+		/// <summary>
+		/// Get the communication interface named by a printer text or a display text.
+		/// </summary>
+		/// <param name="text">The printer text or display text, in any letter case.</param>
+		/// <returns>The matching communication interface.</returns>
+		public static enumedValueList FromText(string text)
+		{
+			for (int index = 0; index < _printerValues.Length; index++)
+			{
+				if (IsSameText(text, _printerValues[index]) || IsSameText(text, _presentation[index]))
+				{
+					return (enumedValueList) index;
+				}
+			}
+
+			throw new ArgumentException("Unknown communication interface: " + text, "text");
+		}
+
+		/// <summary>
+		/// Compares two texts without regard to letter case or the current culture.
+		/// </summary>
+		private static bool IsSameText(string first, string second)
+		{
+			return string.Compare(first, second, true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		/// <summary>
+		/// Get the array index of a communication interface, rejecting undefined enum values.
+		/// </summary>
+		private static int ToIndex(enumedValueList value)
+		{
+			if (!Enum.IsDefined(typeof (enumedValueList), value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Unknown communication interface.");
+			}
+
+			return (int) value;
 		}
 	}
 
